There is no way to put the app's own settings back to their defaults. To undo sound, show-touch and startup page choices, a caller has to know each getter's default and write it back one property at a time. A single restore-defaults call is wanted that clears those settings. It must leave the language, share path, password and security answers alone, so a settings screen can offer "reset" safely.

Every setting here is one key in the "MySharedPrefs" file, and each getter applies its own default when the key is missing. Sound and ShowTouch read as true unless the exact string "false" is stored. StartupPage and StartupPageName fall back to "Favorites" when null or empty. StartupPageId goes through GetInt, which returns 0 by default. What the class lacks is any way to make a key missing again. The private helpers only put and read values. So the only way back to the defaults is for a caller to write values that happen to match them.

Writing defaults back copies the getters' knowledge into callers. A reset screen would have to hard-code "Favorites", 0 and true. If a default ever changes in a getter, those copies silently disagree. It also costs one commit per property, because every setter opens its own editor and commits. The cleaner fix is to remove the keys. That lets each getter's existing fallback decide the value, so nothing about the defaults gets repeated.

I plan a private helper that takes any number of keys. It removes them all on one ISharedPreferencesEditor and commits once, in the same synchronous style as SetString and SetInt. A public static method then calls it with SoundKey, ShowTouchKey, StartupPageKey, StartupPageIdKey and StartupPageNameKey. I leave several keys out on purpose. Culture matters because the splash screen treats a null Culture as "not chosen yet", and clearing it would re-trigger language selection. SharePath points at a file the base activity reads. Password, AutoPassword and the security question and answer belong to the account, not to display settings. I do not add a per-property clear, because the request is a single restore-defaults action. One commit also keeps the three startup-page keys from ending up partly cleared.

Take an example where the stored values are Sound "false", ShowTouch "false", StartupPage "Groups", StartupPageId 5 and StartupPageName "Groups". Today the getters return false, false, "Groups", 5 and "Groups", and nothing in the class can change that except new writes. After the reset call the keys are gone, and the same getters return true, true, "Favorites", 0 and "Favorites". The favorites activity's check of StartupPage against "Favorites" then matches again. On a fresh install nothing is stored, so the reset just removes keys that are not there and the getters give the same results as before. Remove on a missing key is harmless.

No existing property, key name or stored format changes. Values are still kept as "true"/"false" strings and ints, so saved data keeps reading the same. A test should store non-default values for all five keys and call the reset. It should then check the five getter results above. It should also check that Culture, SharePath, Password, AutoPassword, SecurityQuestion and SecurityAnswer still return exactly what was stored before the reset.

@@ -185,6 +185,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the sound, show-touch and startup page settings back to their defaults by removing
+		/// their keys, so each getter falls back to its own default (sound and touches on, startup
+		/// page "Favorites" with id 0). Culture, SharePath and the password and security settings
+		/// are left as they are.
+		/// </summary>
+		public static void ResetSettings()
+		{
+			RemoveKeys(SoundKey, ShowTouchKey, StartupPageKey, StartupPageIdKey, StartupPageNameKey);
+		}
+
 		#region private methods
 		private static void SetString(string key, string value)
 		{
@@ -215,6 +226,16 @@
 			return Application.Context.GetSharedPreferences("MySharedPrefs", FileCreationMode.Private).
 				GetInt(key, defValue);
 		}
+		private static void RemoveKeys(params string[] keys)
+		{
+			// All keys are removed on one editor with a single commit, so a reset never leaves
+			// the startup page settings partly cleared.
+			ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("MySharedPrefs", FileCreationMode.Private).Edit();
+
+			foreach (var key in keys)
+				editor.Remove(key);
+			editor.Commit();
+		}
 		#endregion
 	}
 }
